The gunner's fight loop runs on four loosely coupled flags plus a death flag, and they disagree in two places. If the unit dies in the short wind-up before a shot, the pending shot still runs: it replaces the "die" animation with "atk" and then touches a rigidbody that is probably already destroyed, or fires from a dead unit. When the probe meets something that is not an enemy, the unit is meant to stop, but it keeps sliding at its walking speed. Death should cleanly end all shooting, and a blocked lane should really hold the unit in place.

Today the gunner tracks its behaviour with `isFight`, `checkFight`, `isAtk`, `checkAtk` and `isdie`. `FixedUpdate` walks the unit only when `isAtk`, `isFight` and `checkFight` are all false, and every time `timedelay` passes `timewaiting` while `checkAtk` is true it casts a line from one to three units ahead. Any hit sets `isAtk`, and an enemy tag also sets `isFight` and `checkFight`. When both of those are set, the same frame clears them again, clears `checkAtk`, zeroes the velocity and starts `delaytoAtk`. So `isFight` and `checkFight` only live for a few lines. The real states are walking, held by something on the probe, in the middle of a shot, and dead, and they are spread over five booleans.

The first defect comes from how death and the shot coroutine interact. `TruMauGun` sets `isdie`, clears `checkAtk` and `isAtk`, and starts the "die" animation. It does not touch the running `delaytoAtk`. That coroutine waits 0.1 s and then sets `SkeGun.AnimationName = "atk"` with no check of `isdie`. Only after the one-second wait does it look at `isdie`.

Meanwhile, `isFight` and `checkFight` were already false when the shot started and `isAtk` has just been cleared, so the next `FixedUpdate` takes the death branch and destroys `rigi2d` and the box collider.

Take the case where the gunner probes, sees an enemy, and a dragon hit kills it 0.05 s later. "die" starts. Within the next fixed step the rigidbody is destroyed. At 0.1 s the coroutine switches the skeleton to "atk", so the death animation is overwritten. It then writes `rigi2d.velocity` on a destroyed component, which Unity reports as an error and which aborts the coroutine. If the death lands so close to the shot that no fixed step has passed yet, the bullet is instantiated from a unit that is already dying. Either way, the unit does not die cleanly.

The death branch in `FixedUpdate` also has a smaller problem. It runs every fixed step until the object goes away 0.8 s later, so it calls `Destroy(rigi2d)` again and again on a component that is already gone.

The second defect is in the hold case. The comment says "Any hit stops walking", but a hit that is not an enemy tag only sets `isAtk`. That skips the walking block, yet nothing zeroes the velocity. The body keeps the 0.4 it was last given and slides forward, still playing "move".

For example, suppose a friendly unit stands two units ahead. Under the present code the gunner keeps moving at 0.4 toward it and re-probes every second without ever stopping. The same happens with anything else the linecast picks up that is not on `enemyClass.tags`, such as a passing enemy bullet if triggers are queried, which is probably the default.

I want one explicit state instead of the flags: `Walk`, `Hold`, `Aim` and `Dead`, held in a private enum field. I also want the running shot coroutine kept in a `Coroutine` field so that death can stop it.

I considered a smaller fix: add `isdie` checks at the top of `delaytoAtk` and a velocity reset in the hold path. That patches both symptoms, but it leaves the flag soup in place, and the next change would have to reason about five booleans again. The flags are all private, so replacing them costs nothing outside the class. With a single field, "is the unit allowed to do X" becomes one comparison.

`FixedUpdate` becomes short. It returns at once when `Dead`. It sets "move" and the 0.4 velocity only in `Walk`. It accumulates `timedelay` and probes when the delay has passed and the state is not `Aim`.

The probe moves into its own private method, keeping the "check do xa" comment and the exact same start and end points. An empty cast returns to `Walk`. Any hit zeroes the velocity. An enemy tag switches to `Aim` and starts the coroutine, and anything else switches to `Hold`. Zeroing the velocity in the hold case is the one deliberate behaviour change: it makes the existing comment true.

I leave the animation in `Hold` as it is. The only names the skeleton is known to have are "move", "atk" and "die", and I do not want to guess an idle name.

The timing must not drift. Today `timedelay` keeps growing while `checkAtk` is false, so when the coroutine finishes after 1.1 s the very next fixed step probes again. The gap between shots is therefore about 1.1 s.

The new code does the same. `timedelay` still accumulates during `Aim`, and the probe is simply skipped until the coroutine sets the state back to `Walk`. At that point the delay is already past `timewaiting`, so the probe fires in the same step.

The order inside that step is also unchanged: the walking block runs first and the probe second. So the short "move" flash between shots that the present code shows is kept, and I am not quietly changing the feel of the unit.

`delaytoAtk` keeps its body and its 0.1 s and 1 s waits. The final `isdie` check becomes a check that the state is still `Aim`, and the coroutine clears its handle when it ends.

I do not add a guard after the first wait. Death now calls `StopCoroutine` on the stored handle, so the coroutine never resumes on a dead unit, and a guard would be dead code. I extend its doc comment to say that a death before the shot stops it.

`TruMauGun` keeps its signature, since dragon code calls it with its damage value. It also keeps its order of effects on `health`: subtract, then on the first drop to zero or below, report to `GameSceneControl.instance.setSoluongplayer(1)`, play "die" once, schedule the 0.8 s destroy, and clamp `health` to 0.

In addition, it now switches to `Dead`, stops any pending shot, and destroys the rigidbody and box collider right away. Previously that happened on the next fixed step, so the only difference is about 0.02 s. Destroying the collider from inside an `OnTriggerEnter2D` call is safe, because `Destroy` is deferred to the end of the frame.

The "only once" guard now compares the state to `Dead` rather than reading `isdie`. I update the method's doc comment for the immediate shutdown, and the class summary for the hold behaviour and the cancelled shot.

Some things stay as they are. `HoiMauGun`, `OnTriggerEnter2D`, the public `dame`, `health`, `bullet`, `posFire` and `instance`, and the `PlayerPrefs` keys are untouched. The existing expectations on `health` in the fight tests, such as a unit ending at 15 or dropping below 40, depend only on the arithmetic in `TruMauGun`, which keeps the same order.

A test should pin down the following. A kill during the 0.1 s wind-up leaves "die" as the animation, spawns no bullet and raises no error. A non-enemy collider on the probe leaves the rigidbody velocity at zero. A second lethal hit does not report the lost slot twice. And the shot cadence against a standing enemy stays at one bullet per roughly 1.1 s.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ranged unit that walks right and probes the lane ahead about once per second. While an enemy is
-/// on the probe it stands and fires a bullet from posFire each beat; an empty probe lets it walk on.
+/// on the probe it stands and fires a bullet from posFire each beat; anything else on the probe holds
+/// it in place, and an empty probe lets it walk on. Dying cancels a shot that has not left yet.
 /// Bullets deal "gunpow" where they land. Listed enemy bullets cost it health.
 /// </summary>
 public class gunner : MonoBehaviour
@@ -13,12 +14,14 @@
     public static gunner instance;
     private SkeletonAnimation SkeGun;
     private Rigidbody2D rigi2d;
-    private bool isFight, checkFight;
-    private bool isAtk, checkAtk;
+    // Walk: moving right. Hold: something that is not an enemy blocks the probe.
+    // Aim: a shot is under way. Dead: waiting to be removed.
+    private enum GunState { Walk, Hold, Aim, Dead }
+    private GunState state;
+    private Coroutine atkRoutine;
     public float dame;
     public float health;
     private float timedelay, timewaiting;
-    private bool isdie;
     public GameObject bullet;
     public Transform posFire;
 
@@ -33,72 +36,73 @@
     {
         timewaiting = 1f;
         timedelay = 0;
-        isFight = false;
-        checkFight = false;
-        isAtk = false;
-        checkAtk = true;
-        isdie = false;
+        state = GunState.Walk;
+        atkRoutine = null;
         rigi2d = GetComponent<Rigidbody2D>();
         SkeGun = GetComponent<SkeletonAnimation>();
     }
 
     void FixedUpdate()
     {
-        if (isAtk == false && isFight == false && checkFight == false)
+        if (state == GunState.Dead)
         {
-            if (isdie == false)
+            return;
+        }
+        if (state == GunState.Walk)
+        {
+            SkeGun.loop = true;
+            SkeGun.AnimationName = "move";
+            rigi2d.velocity = new Vector2(0.4f, 0);
+        }
+        timedelay += Time.deltaTime;
+        if (timedelay > timewaiting && state != GunState.Aim)
+        {
+            timedelay = 0;
+            ProbeLane();
+        }
+    }
+
+    /// <summary>
+    /// Probes the lane ahead and picks the next state: an enemy starts a shot, anything else
+    /// holds the unit in place, an empty lane lets it walk on.
+    /// </summary>
+    private void ProbeLane()
+    {
+        // check do xa: the probe reaches from 1 to 3 units ahead, half a unit up.
+        Vector3 pos = new Vector3(transform.position.x + 1, transform.position.y + 0.5f);
+        Vector3 pos2 = new Vector3(transform.position.x + 3, transform.position.y + 0.5f);
+        RaycastHit2D[] hit2D = Physics2D.LinecastAll(pos, pos2);
+        Debug.DrawLine(pos, pos2);
+        if (hit2D.Length == 0)
+        {
+            state = GunState.Walk;
+            return;
+        }
+        // Any hit stops walking; only an enemy tag starts firing.
+        bool enemyAhead = false;
+        for (int i = 0; i < hit2D.Length; i++)
+        {
+            if (System.Array.IndexOf(enemyClass.tags, hit2D[i].collider.gameObject.tag) >= 0)
             {
-                SkeGun.loop = true;
-                SkeGun.AnimationName = "move";
-                rigi2d.velocity = new Vector2(0.4f, 0);
-            }
-            else
-            {
-                Destroy(rigi2d);
-                Destroy(gameObject.GetComponent<BoxCollider2D>());
+                enemyAhead = true;
+                break;
             }
         }
-        timedelay += Time.deltaTime;
-        if (timedelay > timewaiting && checkAtk == true)
+        rigi2d.velocity = Vector2.zero;
+        if (enemyAhead)
         {
-            timedelay = 0;
-            // check do xa: the probe reaches from 1 to 3 units ahead, half a unit up.
-            Vector3 pos = new Vector3(transform.position.x + 1, transform.position.y + 0.5f);
-            Vector3 pos2 = new Vector3(transform.position.x + 3, transform.position.y + 0.5f);
-            RaycastHit2D[] hit2D = Physics2D.LinecastAll(pos, pos2);
-            Debug.DrawLine(pos, pos2);
-            if (hit2D.Length > 0)
-            {
-                // Any hit stops walking; only an enemy tag starts firing.
-                isAtk = true;
-                for (int i = 0; i < hit2D.Length; i++)
-                {
-                    if (System.Array.IndexOf(enemyClass.tags, hit2D[i].collider.gameObject.tag) >= 0)
-                    {
-                        isFight = true;
-                        checkFight = true;
-                    }
-                }
-            }
-            else
-            {
-                isFight = false;
-                checkFight = false;
-                isAtk = false;
-            }
-            if (checkFight == true && isFight == true)
-            {
-                checkFight = false;
-                isFight = false;
-                checkAtk = false;
-                rigi2d.velocity = Vector2.zero;
-                StartCoroutine(delaytoAtk());
-            }
+            state = GunState.Aim;
+            atkRoutine = StartCoroutine(delaytoAtk());
+        }
+        else
+        {
+            state = GunState.Hold;
         }
     }
 
     /// <summary>
     /// The shot leaves 0.1 s after the probe, and the next probe comes a second later.
+    /// A death in between stops this routine, so a dead unit never fires.
     /// </summary>
     IEnumerator delaytoAtk()
     {
@@ -108,27 +112,33 @@
         rigi2d.velocity = Vector2.zero;
         Instantiate(bullet, posFire.position, bullet.transform.rotation);
         yield return new WaitForSeconds(1);
-        if (isdie == false)
+        if (state == GunState.Aim)
         {
-            isAtk = false;
-            checkAtk = true;
+            state = GunState.Walk;
         }
+        atkRoutine = null;
     }
 
     /// <summary>
     /// On death it frees its slot, plays "die" once and is removed after 0.8 s.
+    /// A pending shot is cancelled and the body stops colliding at once.
     /// </summary>
     public void TruMauGun(float value)
     {
         health -= value;
-        if (health <= 0 && isdie == false)
+        if (health <= 0 && state != GunState.Dead)
         {
             GameSceneControl.instance.setSoluongplayer(1);
-            isdie = true;
-            checkAtk = false;
-            isAtk = false;
+            state = GunState.Dead;
+            if (atkRoutine != null)
+            {
+                StopCoroutine(atkRoutine);
+                atkRoutine = null;
+            }
             SkeGun.loop = false;
             SkeGun.AnimationName = "die";
+            Destroy(rigi2d);
+            Destroy(gameObject.GetComponent<BoxCollider2D>());
             Destroy(gameObject, 0.8f);
             health = 0;
         }
